When the score passes several upgrade thresholds at once, each upgrade message is replaced on the very next frame, so the player sees only the last one. Each unlock should stay on screen for a short, adjustable time before the next one is granted.

Each frame, NextUpgrage checks only `i <= 20 && score.score >= upgrageScore[i]`. If the score already exceeds several thresholds, one upgrade is granted every frame. Each grant rewrites the GUIText text and resets its colour to fully visible. A jump to 100 with i at 0 therefore runs upgrades 0 to 7 on eight consecutive frames. Each of the first seven messages lasts a single frame, and the player has no way of knowing they got pistol damage, the AK 47 or the shotgun.

I want a minimum display time between grants, held in a public float so it can be set in the inspector. The component is created through AddComponent in the scene setup, so the default has to be sensible on its own: I use 2 seconds. Next to it I keep a private timestamp of the last grant and add one more condition to the threshold check: `Time.time - lastUpgrageTime >= minMessageTime`. I considered waiting until the fade drives the alpha to 0. That ties pacing to the fade curve and deltaTime, and the fade only reaches zero once alpha drops below 0.25, which takes several seconds. A plain time gap is easier to reason about and to tune. Upgrades are only delayed, never skipped, because i still advances only inside the guarded block.

The timestamp starts at float.NegativeInfinity, so the first upgrade is never held. Time.time minus negative infinity is positive infinity, which compares as at least any finite minMessageTime. The timestamp is set as soon as a grant happens, inside the same block that increments i. With minMessageTime at 0 the behaviour is exactly today's: one upgrade per frame. `i <= 20` stays first in the condition, so the array index stays guarded.

Example: score 100 with i at 0 at Time.time 5. Today this gives upgrades 0 to 7 by the eighth frame. With the change, upgrade 0 comes at 5, upgrade 1 at about 7, and upgrade 7 at about 19, each message fully visible when it appears. A test should check that a large score grants exactly one upgrade within a 2-second window, and that the first grant is immediate. I also need to update the header and method comments that describe i as the only state carried across frames and describe the eight-frame unlock.

@@ -3,8 +3,9 @@
  * rising threshold. The score object and SwitchWeapon are cached in Start alongside the threshold
  * table. Every frame, NextUpgrade applies at most one upgrade, either adding one to maxGunId or
  * writing a stat into SwitchWeapon's arrays, and resets the GUIText message to visible.
- * FadeUpgrageText then dims that message on this and later frames. The counter i is the only state
- * linking frames.
+ * FadeUpgrageText then dims that message on this and later frames. The counter i and the time of the
+ * last grant link frames: a new upgrade waits until the previous message has been shown for
+ * minMessageTime seconds.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	/// Index of the next pending upgrade, from 0; once it reaches 21 the script stops granting.
 	/// </summary>
 	int i;
+	
+	/// <summary>
+	/// Seconds each upgrade message stays up before the next upgrade may be granted; 0 grants one per frame.
+	/// </summary>
+	public float minMessageTime = 2.0f;
+	/// <summary>
+	/// Time.time of the last granted upgrade; starts at negative infinity so the first one is never held.
+	/// </summary>
+	float lastUpgrageTime = float.NegativeInfinity;
 	
 	/// <summary>
 	/// Thresholds for upgrades 0 to 20, strictly ascending from 4 to 500.
@@ -58,13 +68,15 @@
 	}
 	/// <summary>
 	/// Checks i &lt;= 20 before reading upgrageScore[i], which keeps the index in range. A single
-	/// call grants one upgrade, so a score of 100 reached with i at 0 unlocks upgrades 0 to 7 over
-	/// eight frames.
+	/// call grants at most one upgrade, and only once minMessageTime seconds have passed since the
+	/// last grant, so a score of 100 reached with i at 0 unlocks upgrades 0 to 7 one by one, about
+	/// 14 seconds apart in total at the default of 2.
 	/// </summary>
 	void NextUpgrage(){
 	//upgrages lv5
-		if (i <= 20 && score.score >= upgrageScore[i])
+		if (i <= 20 && score.score >= upgrageScore[i] && Time.time - lastUpgrageTime >= minMessageTime)
 		{
+			lastUpgrageTime = Time.time;
 			if (i == 0)
 			{
 				this.GetComponent<GUIText>().text = "[1/21]Upgrage: Pistol x2 damage";
